When the AI picks an ultimate or normal skill it cannot use yet, it charges energy and is meant to keep that skill as its goal. In practice the skill is dropped. Charging continues even after the skill is already usable, and at full ki the task is simply cleared. The NPC should fire the skill it charged for as soon as that skill becomes available.

Today the idle path handles WantToUltimateMove and WantToNormalMove the same way. If the skill's state can be entered, it switches to that state. If not, it switches to chargeEnergyState and keeps the task, as the comment there says. From then on everything happens in ChargeEnergyStateThinking, and that method never looks at the task. Its first exit is isMaxKi, which calls EndCurrentTask and clears the task. The other ways out are the alert reactions and the melee break-off inside defend_move_range. So the one thing the charging was for is never checked. Readiness in CanEnterState probably depends on ki or a similar resource, so the skill often becomes usable well before ki is full. The NPC keeps charging anyway, and at full ki the task is thrown away.

Take an example. The task is WantToUltimateMove, and ultimateMoveState.CanEnterState() turns true while isMaxKi is still false. Under the present lines the NPC keeps charging. If the opponent is within defend_move_range, a passing melee_rate roll can replace the task with a melee one. Otherwise the NPC charges on to full ki, EndCurrentTask runs, and ChooseTask rolls again from scratch, possibly picking a transform or a melee task instead. Under the new lines, the first charge thought after CanEnterState() turns true sends the NPC to idle with WantToUltimateMove still set. IdleStateThinking then sees the state can be entered and switches to ultimateMoveState.

I add a small private check. It is true only when the current task is one of the two skill tasks and that task's own state reports CanEnterState(). ChargeEnergyStateThinking runs this check right after isDelaying. When it passes, the method calls SetTaskAndIdle(currentTask). This keeps the idle path in charge of the actual switch, just as the other retask branches in this class route through idle. I could instead call ChangeState on the skill state directly from the charge method. But that would copy the idle branch, and the two would drift apart if one of them changed. Routing through idle also means the dead-opponent check in IdleStateThinking applies first.

The check goes before isMaxKi so that a skill usable at full ki is fired rather than discarded. It also goes before the alert reactions and the melee break-off, because the skill is the reason the NPC is charging at all. If the skill is still not usable at full ki, the check fails and the task ends exactly as before, so no idle–charge loop can start. Idle only sends the NPC to charge when CanEnterState() is false, and we only come back when it is true. WantToTransform and WantToChargeEnergy are untouched by the new check. Tasks cleared by ForceStopTask are also untouched, since None matches neither skill. The doc comment on ChargeEnergyStateThinking now describes the new first exit.

A test should pin down three cases. First, a skill task that becomes enterable before max ki leads to the idle state with the task still set. Second, a skill task that is still not enterable at max ki is cleared. Third, a WantToChargeEnergy task at max ki still ends as it does today.

@@ -518,13 +518,19 @@
 	}
 
 	/// <summary>
-	/// Full ki ends charging. Otherwise it uses the same reactions as MoveStateThinking, and then
-	/// within defend_move_range it may break off to start a melee task.
+	/// A skill task that sent the NPC here goes back through idle, keeping the task, as soon as its
+	/// state can be entered. Otherwise full ki ends charging, and then the same reactions as
+	/// MoveStateThinking run, and within defend_move_range it may break off to start a melee task.
 	/// </summary>
 	public void ChargeEnergyStateThinking(bool isMaxKi)
 	{
 		if (isDelaying)
 		{
+			return;
+		}
+		if (IsSkillTaskReady())
+		{
+			SetTaskAndIdle(currentTask);
 			return;
 		}
 		if (isMaxKi)
@@ -586,6 +592,23 @@
 	}
 
 	/// <summary>
+	/// True when the current task is a skill task whose state can now be entered, so charging for
+	/// it is no longer needed.
+	/// </summary>
+	private bool IsSkillTaskReady()
+	{
+		if (currentTask == TaskIndex.WantToUltimateMove)
+		{
+			return npc.ultimateMoveState.CanEnterState();
+		}
+		if (currentTask == TaskIndex.WantToNormalMove)
+		{
+			return npc.normalMoveState.CanEnterState();
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// While the skill can be entered, there is a fixed 60% chance to repeat it instead of ending
 	/// the task.
 	/// </summary>
